When a page hosting the report viewer applet is left and then shown again, the applet is stopped and started without being initialised a second time. Stopping closes the report views and stops the render data, but nothing brings the report back, so the user returns to an empty viewer and has to reload the page. Starting the applet again after a stop should open the report once more, just as the applet parameters describe it, including cookie, prompting, auto-refresh and zoom. The first start after initialisation must not open a second view, and hosts that only initialise and stop should notice no difference.

The applet life cycle has four calls, and two of them can repeat. A host calls init once, then start, and afterwards it may alternate stop and start as the page is left and revisited. The viewer applet handles the first half of that cycle only. As the header comment says, init opens one report view and stop closes the views and stops the render data. There is no start of its own, so the inherited one runs, and that one does nothing for the report.

The cause is where the opening code sits. The render data is created at the top of InitViewer, its PromptOnRefresh setting is read in the middle among the tool bar parameters, and the cookie, AddNewReportView, auto-refresh and zoom come near the end. All of this is reachable only through init. Once stop has run, no path leads back to a live report, although every value needed to open it is still available from getParameter.

Take ReportName "sales", AutoRefresh "30" and DefaultZoom "1.5", with the calls init, start, stop, start. Under the present lines, init opens one view, calls SetAutoRefresh(30) and sets ZoomFactor to 1.5. The first start adds nothing, stop tears the report down, and the second start adds nothing either, so the viewer stays empty. With the new lines the first three calls have the same effect, and the last one builds new render data for "sales", adds one view, and applies 30 and 1.5 again.

The simplest idea would be to call InitViewer again from start. I reject it because that method also does setup that belongs to the viewer rather than to the report: it hides tool bar buttons, disables pool actions, and walks up the ancestor containers to set the frame icon. That work should happen once per initialisation, and only the report part needs repeating.

Another way out is to make stop gentler and keep the views open. That would leave the render data alive, and auto-refresh probably running, while nobody looks at the page, which is presumably what stop is there to prevent. It would also change what hosts get from stop today. I want stop to release exactly what it releases now and start to put the report back.

So I separate the report part from the viewer part. CreateRenderData builds a URLRenderData from ReportName, PromptOnRefresh and Cookie. OpenReportView stores that object, adds the view, and applies AutoRefresh and DefaultZoom. InitViewer calls OpenReportView at the point where it adds the view today, after the tool bar and group tree parameters are handled and before the icon walk. The parsing rules move over as they are: a missing or "0" auto-refresh value is still skipped, and an unparsable number is still reported through ViewerUtils.Error and ignored.

I build new render data for each opening instead of handing the stopped object back to the viewer. The field still points at it after stop, so reuse would be tempting, but whether a URLRenderData can work again after Stop is something this class should not depend on. A new object built from the same parameters is the state init starts from, so the reopened report goes down a path that is already in use.

The delicate point is the first start. A host calls start straight after init, and at that moment the report is already open, so opening unconditionally in start would give two views on every page load. I therefore keep a small flag, reopenOnStart, which stop sets and OpenReportView clears. After init it is false, start sees that and leaves the viewer alone.

Clearing the flag in OpenReportView rather than in start matters for a host that restarts the applet fully, with stop followed by init and start. There init opens the report itself. If only start cleared the flag, it would still be set from the earlier stop, and start would add a second view. With the clearing inside the opening method, whichever of the two opens the report also settles the request.

Stop sets the flag only inside the existing test that renderData is not null. That covers an applet stopped before init, and one where the Java version check fails and init returns early: no render data was ever created, so the flag stays false and start does not touch a viewer that may not exist. I set it before the try around renderData.Stop(), so a ViewerException that is swallowed there does not lose the request. Calling stop twice merely sets the flag twice and leads to one reopening.

A failed opening needs a thought too. OpenReportView clears the flag first and assigns renderData before it adds the view. If AddNewReportView throws, the exception leaves start just as it leaves init today, and the next stop finds render data and sets the flag again. A later start then gets another attempt, while a repeated start without a stop does not keep retrying.

Some limits are deliberate. The reopened view follows the applet parameters, so a zoom the user picked by hand, or further views opened in the meantime, do not come back. A bad value such as "abc" for AutoRefresh is reported again each time the report is reopened, since it is parsed again. What still has to be checked is that the viewer accepts a new view after all its views are closed; I expect so, because init adds its view to a viewer that has none.

The flag is marked NonSerialized like renderData, because it describes a running session and makes no sense in a stored applet. The comment on renderData names InitViewer as the place of creation, which stops being true, so it has to name OpenReportView. The header comment should also mention what start does. The example host constructs the applet, calls init and then stop; it never calls start, so it still opens one report and shuts it down.

A test should count the views added over several call sequences. Init and start must give one, init, start, stop and start must give two in total with only one open, and stop, init, start after a first run must add exactly one more. It should also pin down that start before init adds nothing, that the render data used after a restart is a different object from the stopped one, and that it carries the same cookie and prompting choice.

@@ -5,7 +5,8 @@
  * If the check fails, a label is shown instead. init then reads applet parameters to hide toolbar
  * buttons and disable the matching pool actions, opens one report view from the ReportName and
  * Cookie parameters, and applies auto-refresh and zoom. stop closes the views and stops the render
- * data, ignoring ViewerException from either.
+ * data, ignoring ViewerException from either. A start that follows such a stop opens the report
+ * view again from the same parameters.
  */
 namespace com
 {
@@ -93,11 +94,17 @@
 				private global::com.solrivik.viewer.ReportViewer reportViewer;
 				private bool javaVersionSupported;
 				/// <summary>
-				/// Created in InitViewer and marked non-serialized, so a deserialized applet has
-				/// none until init runs again.
+				/// Created in OpenReportView and marked non-serialized, so a deserialized applet
+				/// has none until init runs again.
 				/// </summary>
 				[global::System.NonSerialized]
 				private global::com.solrivik.viewer.URLRenderData renderData;
+				/// <summary>
+				/// Set by stop once a report has been opened and cleared by OpenReportView, so it
+				/// is false on the first start after init.
+				/// </summary>
+				[global::System.NonSerialized]
+				private bool reopenOnStart;
 
 				/// <summary>
 				/// Loads SwingReportViewer by name and calls its no-argument constructor. A null
@@ -152,7 +159,6 @@
 					}
 
 					global::com.solrivik.viewer.SwingReportViewer swingViewer = (global::com.solrivik.viewer.SwingReportViewer)reportViewer;
-					this.renderData = new global::com.solrivik.viewer.URLRenderData(this.getParameter("ReportName"));
 					if (string.Equals("false", this.getParameter("HasToolBar"), global::System.StringComparison.OrdinalIgnoreCase))
 					{
 						reportViewer.GetToolBar().setVisible(false);
@@ -190,32 +196,76 @@
 						swingViewer.GetActionPool().GetViewerAction(8).setEnabled(false);
 					}
 
+					if (string.Equals("false", this.getParameter("HasExportButton"), global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						reportViewer.GetToolBar().SetButtonsVisible(7, false);
+						swingViewer.GetActionPool().GetViewerAction(14).setEnabled(false);
+					}
+
+					if (string.Equals("false", this.getParameter("HasGroupTree"), global::System.StringComparison.OrdinalIgnoreCase))
+					{
+						reportViewer.SetHasGroupTree(false);
+					}
+
+					this.OpenReportView();
+
+					// Walks up every ancestor container and gives each Frame the viewer icon. Any
+					// exception is swallowed so that an icon problem cannot abort init.
+					try
+					{
+						java.awt.Container parent = this.getParent();
+						while (parent != null)
+						{
+							if (parent is java.awt.Frame)
+							{
+								java.awt.Frame frame = (java.awt.Frame)parent;
+								frame.setIconImage(global::com.solrivik.viewer.ViewerUtils.GetImageIcon("cc_16.gif").getImage());
+							}
+
+							parent = parent.getParent();
+						}
+					}
+					catch (global::System.Exception)
+					{
+					}
+				}
+
+				/// <summary>
+				/// Builds new render data from the ReportName, PromptOnRefresh and Cookie
+				/// parameters.
+				/// </summary>
+				private global::com.solrivik.viewer.URLRenderData CreateRenderData()
+				{
+					global::com.solrivik.viewer.URLRenderData data = new global::com.solrivik.viewer.URLRenderData(this.getParameter("ReportName"));
 					// "false" or "0" turns prompting off and "true" or "1" turns it on. The two
 					// tests cannot both match, and any other value, or none, keeps the
 					// URLRenderData default.
 					if (string.Equals("false", this.getParameter("PromptOnRefresh"), global::System.StringComparison.OrdinalIgnoreCase) || "0".Equals(this.getParameter("PromptOnRefresh")))
 					{
-						renderData.PromptOnRefresh = false;
+						data.PromptOnRefresh = false;
 					}
 
 					if (string.Equals("true", this.getParameter("PromptOnRefresh"), global::System.StringComparison.OrdinalIgnoreCase) || "1".Equals(this.getParameter("PromptOnRefresh")))
 					{
-						renderData.PromptOnRefresh = true;
-					}
-
-					if (string.Equals("false", this.getParameter("HasExportButton"), global::System.StringComparison.OrdinalIgnoreCase))
-					{
-						reportViewer.GetToolBar().SetButtonsVisible(7, false);
-						swingViewer.GetActionPool().GetViewerAction(14).setEnabled(false);
-					}
-
-					if (string.Equals("false", this.getParameter("HasGroupTree"), global::System.StringComparison.OrdinalIgnoreCase))
-					{
-						reportViewer.SetHasGroupTree(false);
-					}
-
-					// The cookie is set before AddNewReportView so the new view starts with it.
-					renderData.Cookie = this.getParameter("Cookie");
+						data.PromptOnRefresh = true;
+					}
+
+					data.Cookie = this.getParameter("Cookie");
+					return data;
+				}
+
+				/// <summary>
+				/// Opens the report named by the applet parameters in a new view and applies
+				/// auto-refresh and zoom. Used by init and by a start that follows a stop. Render
+				/// data that has been stopped is replaced, never reused.
+				/// </summary>
+				private void OpenReportView()
+				{
+					// Cleared here rather than in start, so that init after a stop also settles
+					// the request and the following start does not open a second view.
+					reopenOnStart = false;
+					// The cookie is already set at this point, so the new view starts with it.
+					renderData = this.CreateRenderData();
 					global::com.solrivik.viewer.ReportView view = reportViewer.AddNewReportView(renderData);
 					string autoRefresh = this.getParameter("AutoRefresh");
 					// A missing value or "0" leaves auto-refresh unset. For example, "30" calls
@@ -249,26 +299,6 @@
 							global::com.solrivik.viewer.ViewerUtils.Error("when parsing defaultzoom value: " + ex.toString());
 						}
 					}
-
-					// Walks up every ancestor container and gives each Frame the viewer icon. Any
-					// exception is swallowed so that an icon problem cannot abort init.
-					try
-					{
-						java.awt.Container parent = this.getParent();
-						while (parent != null)
-						{
-							if (parent is java.awt.Frame)
-							{
-								java.awt.Frame frame = (java.awt.Frame)parent;
-								frame.setIconImage(global::com.solrivik.viewer.ViewerUtils.GetImageIcon("cc_16.gif").getImage());
-							}
-
-							parent = parent.getParent();
-						}
-					}
-					catch (global::System.Exception)
-					{
-					}
 				}
 
 				/// <summary>
@@ -350,6 +380,19 @@
 				}
 
 				/// <summary>
+				/// Opens the report again when an earlier stop has closed it. The first start after
+				/// init finds the report already open and adds nothing.
+				/// </summary>
+				public override void start()
+				{
+					base.start();
+					if (reopenOnStart)
+					{
+						this.OpenReportView();
+					}
+				}
+
+				/// <summary>
 				/// Report views are closed before the render data is stopped, and each step's
 				/// ViewerException is ignored so the second step still runs.
 				/// </summary>
@@ -369,6 +412,8 @@
 
 					if (renderData != null)
 					{
+						// Only an applet that has opened a report gets it back on the next start.
+						reopenOnStart = true;
 						try
 						{
 							renderData.Stop();
